A section of roads that was read successfully but contains no roads looks exactly like one that was never read: `IsLoaded()` returns false for both, so callers that load on that answer probably read the same empty area again and again. A successful read without roads should count as loaded. Callers should also be able to tell apart a section that is unread, holds roads, is known to be empty or failed to read, and to return a section to its unread state, dropping its roads and time domains. `IsValid` must stay usable as it is, and `IsLoaded()` must keep its other answers.

`IsLoaded()` is nothing but `Roads.Count != 0`. That treats the road list as evidence of two different things: what the section contains, and whether anybody has tried to fill it. For a section with roads the two agree. For an area without roads, such as open water, they do not, and the comment above the method admits it: a section with zero roads never reads as loaded. The knowledge that a read took place and found nothing is not kept anywhere.

This matters because of how the section is used. The speed limit service tests `!section.IsLoaded()` on offline sections before it goes on, and that branch probably loads the section. The parser reads a section when `Roads.Count == 0` and then assigns the outcome to `section.IsValid`. So an empty offline section probably comes back through the loading branch on each pass, is parsed again, ends with zero roads again, and gives the same false answer next time.

The useful observation is that the outcome already reaches the section. The parser's assignment to `IsValid` happens after its parse call returns, so at that moment the section knows both whether the read succeeded and how many roads it produced. Today `IsValid` is a plain field that starts as true, so the assignment cannot be noticed, and a true value cannot distinguish "read fine" from "not read yet". If `IsValid` becomes a property with the same name, type and starting value, the setter can record the missing fact and the parser needs no change.

I considered a separate method that the parser calls when it finishes. It would be more explicit, but the problem would remain until every reader of sections called it, and a forgotten call would silently bring back today's behaviour. I also considered a plain "has been read" flag and letting `IsLoaded()` return it. That would change too much: a section whose roads are emptied after a good read reports false today, which a caller may use to force a reload, and with a plain flag it would report true. Recording only "succeeded with no roads" leaves that case alone.

So the setter stores the value and sets `_isReadEmpty` to `value && Roads.Count == 0`, and `IsLoaded()` returns true when there are roads or when that flag is set. Take an offline section whose read succeeds with no roads. Under the present lines `IsValid` is true, `Roads.Count` is 0 and `IsLoaded()` gives false, just as for a fresh instance. Under the new lines the assignment of true sets the flag and `IsLoaded()` gives true, while a fresh instance still gives false because the starting value comes from the backing field and never passes through the setter.

Now take a read that fails after three roads. `IsLoaded()` gives true today because the count is 3, and it has to keep doing so, since callers may rely on those partial roads. The boolean cannot express that the read went wrong, which is why I want a four-valued `LoadState` next to it. It checks validity first, so this section reports `Failed` while `IsLoaded()` stays true. A failed read with zero roads also reports `Failed`, but `IsLoaded()` stays false, so a caller can still retry. Otherwise, roads give `Loaded`, the flag gives `Empty`, and what is left is `NotLoaded`.

Once emptiness is remembered there must be a way to forget it, for instance when map data on disk is replaced. Until now an empty section was always eligible for another load, and that would be lost without `Unload()`. It also has to drop the time domains. `AddTimeDomain` keeps the first expression for a repeated offset, so expressions left from an earlier read would win over the fresh ones. Setting `_timeDomains` to null returns it to its state before the first add, which both `AddTimeDomain` and `GetTimeDomain` already handle.

In `Unload()` I assign a new list to `Roads` instead of clearing the old one. Callers loop over `section.Roads` with `foreach`, and clearing a list during such a loop makes the enumerator throw. A fresh list lets a running loop finish on the roads it started with. The method writes the backing fields directly, because going through the `IsValid` setter with an empty list would mark the section as empty, the opposite of what is wanted.

There are two compatibility points to check in the rest of the program. Ordinary reads and assignments of `IsValid` compile unchanged against a property, but passing it by `ref` or `out` would not, and assemblies compiled against the field need rebuilding. More important, code that assigns true before a read, perhaps in the constructor of a derived section, would mark the section as empty too early and stop it from being loaded. The comment on the property therefore states that it is assigned after the roads are filled.

Tests should pin down the answers of both members together: a new section gives false and `NotLoaded`; success without roads gives true and `Empty`; success with roads gives true and `Loaded`; failure gives `Failed` with `IsLoaded()` following the road count. One test should replace the list with an empty one after a successful read with roads and expect false. Another should unload a section with roads and a time domain, then expect `NotLoaded`, a true `IsValid`, null from `GetTimeDomain`, and a different expression accepted at the same offset.

@@ -1,12 +1,24 @@
 /*
  * Extends a section header with road data: an id, a map ISO string, a list of road geometries, a
- * validity flag, and a lazily created map from time-domain offsets to expression strings.
+ * validity flag, and a lazily created map from time-domain offsets to expression strings. The
+ * outcome of the last read tells an empty section from an unread one, and Unload forgets it all.
  * OnlineRoadsSection builds a section with a single subsection and a boundary taken from four
  * coordinates.
  */
 namespace Model
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// What is known about the roads of a section.
+    /// </summary>
+    public enum RoadsLoadState
+    {
+        NotLoaded, // no read has finished, or the section was unloaded
+        Loaded,    // the section holds roads
+        Empty,     // a read succeeded and found no roads
+        Failed     // the last read failed, though some roads may be present
+    }
 
     /// <summary>
     /// Section that handles one Quadmap of roads. In most cases this will be the last section, but may vary, hence `Level` member.
@@ -16,7 +28,9 @@
         public readonly string SectionId;
         public readonly string MapIso;
         public List<RoadGeometry> Roads = new List<RoadGeometry>();
-        public bool IsValid = true;
+        private bool _isValid = true;
+        // Set when a read succeeds without finding any roads.
+        private bool _isReadEmpty;
         private Dictionary<int, string> _timeDomains;
         
         protected RoadsSection(string sectionId, string mapIso)
@@ -26,20 +40,61 @@
         }
         
         /// <summary>
-        /// A section counts as loaded only when it holds at least one road, so a section with zero
-        /// roads never reads as loaded.
+        /// Outcome of the last read, true until a read fails. Assign it only after the read has
+        /// filled `Roads`, because success with zero roads marks the section as empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                _isValid     = value;
+                _isReadEmpty = value && Roads.Count == 0;
+            }
+        }
+
+        public RoadsLoadState LoadState
+        {
+            get
+            {
+                // A failed read takes precedence over the roads it may have left behind.
+                if(!_isValid)
+                    return RoadsLoadState.Failed;
+                if(Roads.Count != 0)
+                    return RoadsLoadState.Loaded;
+                return _isReadEmpty
+                           ? RoadsLoadState.Empty
+                           : RoadsLoadState.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// A section counts as loaded when it holds at least one road, or when a read succeeded and
+        /// found none. Roads left by a failed read count too, see `LoadState`.
         /// </summary>
         public bool IsLoaded()
         {
-            return Roads.Count != 0;
+            return Roads.Count != 0 || _isReadEmpty;
+        }
+
+        /// <summary>
+        /// Drops roads and time domains, so that the section can be read again from scratch.
+        /// </summary>
+        public void Unload()
+        {
+            // A new list lets a caller that still loops over the old one finish.
+            Roads        = new List<RoadGeometry>();
+            _timeDomains = null;
+            _isValid     = true;
+            _isReadEmpty = false;
         }
 
         #region Time Domain methods
 
         public void AddTimeDomain(int timeDomainOffset, string expression)
         {
-            // The dictionary is created on the first add, so the lookups must handle it being
-            // null.
+            // The dictionary is created on the first add and dropped by Unload, so the lookups
+            // must handle it being null.
             if(_timeDomains == null)
                 _timeDomains = new Dictionary<int, string>();
             // A repeated offset keeps its first expression, and later ones are dropped without
@@ -54,7 +109,7 @@
             if(_timeDomains == null)
                 return null;
 
-            // Returns null both when nothing was ever added and when the offset is absent.
+            // Returns null both when no time domains are held and when the offset is absent.
             return _timeDomains.TryGetValue(timeDomainOffset, out result)
                        ? result
                        : null;
